The whole-period checkbox on the from/to date control cannot be trusted or undone. Clearing it leaves both dates on the period bounds, so the range the user had is lost. Ticking it moves the dates one at a time, and the first can land beyond a limit set by the other when the fiscal year lies after the current range. Setting the fiscal bounds, the limits or the mode after the dates leaves a stale tick. Ticking should move both dates together, clearing should bring back the earlier range within the current limits, and the tick should be re-evaluated whenever bounds or mode change.

The box has two jobs that get in each other's way. A user ticks it to ask for the whole period, and CheckWholePeriod ticks or clears it to describe the dates. Both end up in checkBox_CheckedChanged, which has no means of telling them apart. As long as clearing does nothing, that is mostly harmless. Once clearing has to bring dates back, the difference is essential.

I start with how ticking runs today. The handler assigns DateFrom and then DateTo. Assigning DateFrom raises dtp_DateFrom_ValueChanged, which writes dtp_DateTo.MinValue and calls CheckWholePeriod while DateTo still holds its old value. The comparison fails, so the box is set to false in the middle of its own tick. The DateTo assignment then makes the comparison true and ticks it again. The end state is usually right, but checkBox is public, so any outside subscriber to its CheckedChanged probably sees extra transitions.

The ordering also has a real hole. dtp_DateTo_ValueChanged sets dtp_DateFrom.MaxValue to the current DateTo. Say the user has picked 1 March 2005 to 10 March 2005 and the fiscal bounds are 1 January 2006 to 31 December 2006. Ticking assigns 1 January 2006 to a picker whose upper limit is 10 March 2005. Whether the picker refuses or clamps that value still has to be checked, but neither gives the fiscal year reliably. Swapping the two assignments only moves the problem to periods that lie before the current range.

So both dates have to move as one unit. I open dtp_DateFrom up to MaxValue and dtp_DateTo down to MinValue, assign both dates, and then tighten each picker to the other's value. While that runs, a flag makes the two ValueChanged handlers and CheckWholePeriod return at once. In the example above, From is allowed up to the overall maximum when 1 January 2006 arrives, To becomes 31 December 2006, and the limits end up as 1 January 2006 for To and 31 December 2006 for From.

The second need is getting the range back. Take 1 March 2006 to 10 March 2006 within that same fiscal year. Ticking gives 1 January to 31 December. Clearing today leaves 1 January to 31 December, because the handler has no branch for an unticked box outside the checkbox-less mode. With the change, the tick remembers 1 March and 10 March before it moves anything, and clearing puts exactly those two dates back through the same joint move.

That makes it vital to know who clears the box. If the user ticks it and then picks 5 April as From, CheckWholePeriod clears the box because the dates no longer match. Restoring March at that point would overwrite the choice just made. A second flag, set only while CheckWholePeriod writes Checked, lets checkBox_CheckedChanged return early. CheckWholePeriod also drops the remembered range whenever it leaves the box unticked, so an old range cannot come back after a later click.

I considered using the checkbox's Click event to recognise the user. It would miss a caller that writes checkBox.Checked directly, and today such a write moves the dates just as a click does. Keeping CheckedChanged and marking the control's own writes preserves that path. It also means that a caller clearing the box in code gets the earlier range back, which is consistent with what a user sees.

The stale tick is a separate cause with the same symptom. The setters of IsFiscalYear, DateFYFrom and DateFYTo only store their values, and those of MinValue and MaxValue only pass them to the pickers. If the dates are set to 1 January 2006 and 31 December 2006 first and the fiscal bounds and mode afterwards, the last comparison ran against the old bounds and the box stays clear. Calling CheckWholePeriod from each setter fixes this regardless of order: once the last of them is set, the comparison holds and the box ticks.

The opposite case is a ticked box whose bounds then change. I could make the dates follow the new period, but the bounds arrive through separate setters, so after the first one the pair may be half old and half new. It would also mean that assigning a bound silently rewrites a caller's dates. I prefer the box to clear when the dates no longer cover the period. The setters themselves never ask for a date move, though a picker may still adjust its own value to a new limit, as it probably does now.

In the MinValue and MaxValue setters I deliberately do not tighten the pickers against each other. They currently open both to the new limit, and a caller may well set the limits first and then a DateFrom later than the present DateTo. Tightening there would make such an assignment fall outside the range. The next date change tightens the limits as it does now.

Limits may change while a range is remembered and the box stays ticked, for example when the fiscal bounds are unaffected by a new MinValue. If the remembered range is 1 March to 10 March and MinValue has since become 5 March, restoring 1 March would be out of range. Each remembered date is therefore brought inside the current limits, giving 5 March to 10 March. A range entirely outside collapses onto the nearest limit, which is at least a valid pair.

After a restore I do not run CheckWholePeriod again. If the clamped range happens to equal the period, a check would tick the box straight after the user cleared it, and the user would have to clear it a second time. For the same reason, when the dates were set to the full period by hand there is nothing remembered, and clearing leaves them in place as today. After a tick I do run the check, so the box does not claim a period that the pickers did not accept.

Choosing between fiscal bounds and the limits now happens twice, in the comparison and in the move. I put that choice into two private properties so the box cannot be compared against one period and moved to another. The rule that the box keeps its state when MinValue equals MaxValue stays, and so does the exact comparison including the time of day. The checkbox-less mode still returns first in checkBox_CheckedChanged and only toggles Enabled. No public member changes its name or type; TzDatesFromToJoker, which assigns the string "TzDatesFromTo" to its own Name, is unaffected.

A test should pin down a tick with a fiscal year after and one before the current range, both dates landing on the bounds and an outside subscriber hearing a single CheckedChanged. It should check that tick and clear return the original pair, that picking a date after a tick clears the box without restoring anything, and that clearing after a raised MinValue gives clamped dates. Finally it should set the dates before the bounds and the mode and expect a ticked box, then move a fiscal bound and expect it to clear.

@@ -1,9 +1,11 @@
 /*
- * Shows a from/to date range with a checkbox that stands for the whole period. Ticking the box
- * moves both dates to the fiscal-year bounds or to MinValue/MaxValue. Every date change reruns
- * CheckWholePeriod, which ticks or clears the box to match. Each picker's change also tightens the
- * other picker's limit, so From cannot pass To. After SetWithoutCheckBox, the box stops moving
- * dates and instead enables or disables both pickers.
+ * Shows a from/to date range with a checkbox that stands for the whole period: the fiscal year or
+ * MinValue to MaxValue, depending on IsFiscalYear. Ticking the box moves both dates to the period
+ * in one step and remembers the range they leave; clearing it brings that range back. A change of
+ * a date, a bound or the mode reruns CheckWholePeriod, which ticks or clears the box to match and
+ * moves no dates. Each picker's change also tightens the other picker's limit, so From cannot pass
+ * To. After SetWithoutCheckBox, the box stops moving dates and instead enables or disables both
+ * pickers.
  */
 using System;
 using System.Drawing;
@@ -33,7 +35,11 @@
 		public bool IsFiscalYear
 		{
 			get { return isFiscalYear; }
-			set { isFiscalYear = value; }
+			set
+			{
+				isFiscalYear = value;
+				CheckWholePeriod();
+			}
 		}
 
 		/// <summary>
@@ -45,14 +51,22 @@
 		public DateTime DateFYFrom
 		{
 			get { return date_FY_From; }
-			set { date_FY_From = value; }
+			set
+			{
+				date_FY_From = value;
+				CheckWholePeriod();
+			}
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public DateTime DateFYTo
 		{
 			get { return date_FY_To; }
-			set { date_FY_To = value; }
+			set
+			{
+				date_FY_To = value;
+				CheckWholePeriod();
+			}
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -62,7 +76,14 @@
 			// to the current DateTo. Only this setter and InitializeComponent write
 			// dtp_DateTo.MaxValue.
 			get { return dtp_DateTo.MaxValue; }
-			set { dtp_DateTo.MaxValue = value; dtp_DateFrom.MaxValue = value; }
+			set
+			{
+				// Both pickers open up to the new limit, so a caller can still move DateFrom past
+				// the present DateTo. The next date change tightens them again.
+				dtp_DateTo.MaxValue = value;
+				dtp_DateFrom.MaxValue = value;
+				CheckWholePeriod();
+			}
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -71,7 +92,12 @@
 			// Read from dtp_DateFrom because dtp_DateTo.MinValue follows DateFrom after every From
 			// change.
 			get { return dtp_DateFrom.MinValue; }
-			set { dtp_DateFrom.MinValue = value; dtp_DateTo.MinValue = value; }
+			set
+			{
+				dtp_DateFrom.MinValue = value;
+				dtp_DateTo.MinValue = value;
+				CheckWholePeriod();
+			}
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -239,21 +265,47 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Start of the period the checkbox stands for in the current mode.
+		/// </summary>
+		private DateTime PeriodFrom
+		{
+			get { return isFiscalYear ? date_FY_From : MinValue; }
+		}
+
+		/// <summary>
+		/// End of the period the checkbox stands for in the current mode.
+		/// </summary>
+		private DateTime PeriodTo
+		{
+			get { return isFiscalYear ? date_FY_To : MaxValue; }
+		}
+
 		private void CheckWholePeriod()
 		{
 			// this function must not throw an exception
 			// it's called for every UI update
-			if (isWithoutCheckbox)
+			if (isWithoutCheckbox || isMovingRange)
 				return;
 			// With MinValue equal to MaxValue the box keeps its current state. Example outside
 			// fiscal mode: MinValue 1753-01-01 and MaxValue 9999-12-31 tick the box only while
 			// DateFrom and DateTo sit exactly on them; moving either end clears it.
 			if (MinValue != MaxValue)
 			{
-				if (IsFiscalYear)
-					checkBox.Checked = DateFYFrom == DateFrom && DateFYTo == DateTo;
-				else
-					checkBox.Checked = MinValue == DateFrom && MaxValue == DateTo;
+				isSyncingCheckBox = true;
+				try
+				{
+					checkBox.Checked = PeriodFrom == DateFrom && PeriodTo == DateTo;
+				}
+				finally
+				{
+					isSyncingCheckBox = false;
+				}
+
+				// The dates went their own way after the tick, so the range from before it must
+				// not come back on a later click.
+				if (!checkBox.Checked)
+					hasRememberedRange = false;
 			}
 		}
 
@@ -286,6 +338,10 @@
 
 		private void dtp_DateFrom_ValueChanged(object sender, System.EventArgs e)
 		{
+			// MoveRange sets the limits itself once both dates are in place.
+			if (isMovingRange)
+				return;
+
 			// Example: picking 1 March as From makes any To before 1 March fall outside
 			// dtp_DateTo's range.
 			dtp_DateTo.MinValue = dtp_DateFrom.Value;
@@ -295,6 +351,9 @@
 
 		private void dtp_DateTo_ValueChanged(object sender, System.EventArgs e)
 		{
+			if (isMovingRange)
+				return;
+
 			dtp_DateFrom.MaxValue = dtp_DateTo.Value;
 
 			CheckWholePeriod();
@@ -309,24 +368,75 @@
 				dtp_DateTo.Enabled = dtp_DateFrom.Enabled = !checkBox.Checked;
 				return;
 			}
+			// CheckWholePeriod only describes dates that are already in place.
+			if (isSyncingCheckBox)
+				return;
 			if (checkBox.Checked)
 			{
-				// Setting DateFrom first runs its handler, which raises dtp_DateTo.MinValue to the
-				// fiscal start before DateTo is assigned. Clearing the box moves no dates.
-				if (isFiscalYear)
-				{
-					DateFrom = date_FY_From;
-					DateTo = date_FY_To;
-				}
-				else
-				{
-					// DateFrom moves to MinValue unless it is already there, then DateTo moves.
-					// The DateTo change then reruns CheckWholePeriod, which keeps the box ticked
-					// because both ends now match MinValue and MaxValue.
-					if (MinValue != DateFrom)
-					    DateFrom = MinValue;
-					DateTo = MaxValue;
-				}
+				RememberRange();
+				MoveRange(PeriodFrom, PeriodTo);
+				// Clears the box again if the pickers did not take the period as it is.
+				CheckWholePeriod();
+			}
+			else if (hasRememberedRange)
+			{
+				RestoreRange();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the dates shown before a tick, for RestoreRange.
+		/// </summary>
+		private void RememberRange()
+		{
+			rememberedFrom = DateFrom;
+			rememberedTo = DateTo;
+			hasRememberedRange = true;
+		}
+
+		/// <summary>
+		/// Brings back the dates shown before the tick. MinValue and MaxValue may have changed
+		/// since then, so both dates are first brought inside them.
+		/// </summary>
+		private void RestoreRange()
+		{
+			// CheckWholePeriod is not rerun here: if the restored range happens to be the whole
+			// period, it would tick the box the user has just cleared.
+			hasRememberedRange = false;
+			MoveRange(ClampToLimits(rememberedFrom), ClampToLimits(rememberedTo));
+		}
+
+		private DateTime ClampToLimits(DateTime date)
+		{
+			if (date < MinValue)
+				return MinValue;
+			if (date > MaxValue)
+				return MaxValue;
+			return date;
+		}
+
+		/// <summary>
+		/// Moves both dates as one step. The limits the pickers set for each other are opened
+		/// first, so the new range may lie wholly before or after the present one.
+		/// </summary>
+		private void MoveRange(DateTime from, DateTime to)
+		{
+			isMovingRange = true;
+			try
+			{
+				dtp_DateFrom.MaxValue = MaxValue;
+				dtp_DateTo.MinValue = MinValue;
+
+				DateFrom = from;
+				DateTo = to;
+
+				// From cannot pass To again from here on.
+				dtp_DateTo.MinValue = DateFrom;
+				dtp_DateFrom.MaxValue = DateTo;
+			}
+			finally
+			{
+				isMovingRange = false;
 			}
 		}
 
@@ -335,5 +445,24 @@
 	    /// on it.
 	    /// </summary>
 	    private bool isWithoutCheckbox = false;
+
+		/// <summary>
+		/// True while CheckWholePeriod writes checkBox.Checked, so that checkBox_CheckedChanged
+		/// can tell this from a click or from a caller setting the box.
+		/// </summary>
+		private bool isSyncingCheckBox = false;
+
+		/// <summary>
+		/// True while MoveRange has moved only part of the range; the date handlers and
+		/// CheckWholePeriod do nothing meanwhile.
+		/// </summary>
+		private bool isMovingRange = false;
+
+		/// <summary>
+		/// The dates from before the last tick. Valid only while hasRememberedRange is true.
+		/// </summary>
+		private DateTime rememberedFrom;
+		private DateTime rememberedTo;
+		private bool hasRememberedRange = false;
 	}
 }
